The side menu only redraws its product label and picture when the connected product ID changes. Nothing can make it draw itself again for the same product. If something else changes how the menu should look, such as the display scale behind the label font, the old font and picture stay until a different product connects.

Callers need a way to ask the side menu to draw the current product again, even when it has not changed. That request must be safe to make from outside the UI thread, the same way the existing product update is.

Today the side menu has two entry points. `UpdateProduct` fetches the current connected product and compares it with `sideMenuCurrentProduct` using `IsEqual`. Only on a mismatch does it create an `InvokeLater` with `MainForm` and `this`, which probably calls `ui_Update` on the UI thread. `ui_Update` then checks again, this time on product ID alone, and returns early when the ID matches. Only after that check does it set the label text, choose `DisplayScale.GetFont(7)` or `GetFont(6)` by name length, choose the picture, and record the product with `Set`.

The problem is that the font and picture depend on more than the product. The label font comes from `DisplayScale.GetFont`, and its result probably follows the current scale. Both gates key on the product, so once a product is drawn nothing can apply a new font to it. There is no way to say "draw again" without faking a product change. From what I know of the program, the main form creates the side menu and calls `UpdateProduct` once at start-up. That single path is all there is.

I want a separate public method that always schedules a redraw through the same `InvokeLater` route, plus a flag that lets `ui_Update` skip its early return once. The code suggests another way: reset `sideMenuCurrentProduct` to a fresh `ASLProductInfo` so both comparisons fail. That depends on an empty product never matching a real one. For an unknown product with ID 0 it probably would match, so a refresh would silently do nothing. An explicit flag says what is meant and leaves the recorded product alone. Changing `UpdateProduct` itself to always schedule would lose the cheap check that keeps redundant `InvokeLater` calls off the UI thread, and every existing caller would pay for it.

The flag is written by whichever thread calls the new method and read by `ui_Update` on the UI thread. I mark it `volatile` so the UI thread sees the write. `ui_Update` clears it right after deciding to draw, before touching the controls. If a refresh arrives while a redraw is running, the flag is set again and another `InvokeLater` is already queued, so that request is not lost. Clearing it at the end instead could wipe out a request made during the draw.

Some cases need thought. Two refresh calls before the UI thread runs queue two `ui_Update` calls. The first draws and clears the flag. The second sees the same ID and no flag, so it returns early, which is harmless. A refresh and a real product change together need only one draw, and whichever `ui_Update` runs first does it. A refresh on a changed product behaves exactly as today. The closing `Set(productInfo)` still runs after the label and picture are set, so its comment stays true. The comment above the early return does not, so I rewrite it to name the exception. I also extend the summary of `UpdateProduct` so a reader finds the other path.

Take an example. The menu shows product ID 16 and the scale changes. Today `UpdateProduct` finds `IsEqual` true and does nothing. A direct `ui_Update` would find matching IDs and return, so the label keeps its old font. With the new method, `ui_Update` passes the check and sets the label to `ASLConfig.ProductIDToString(16)`. It applies `GetFont(7)` or `GetFont(6)` depending on whether that text is longer than 11 characters, and sets `Resources.ElsaLix_Product`.

Now take ID 0. Today a repeat call also returns early. With a refresh the label is set to "AntiTermPro", which is 11 characters and not more than 11, so it gets `GetFont(6)` from the current scale and `Resources.AntiTerm_Product`.

Nothing already calling `UpdateProduct` changes. Its signature, its check and its scheduling stay as they are, and `ui_Update` without the flag behaves exactly as now. A test should cover three things. A refresh on an unchanged product must run the drawing branch once and then leave the flag clear. A second `ui_Update` afterwards must return early. `UpdateProduct` on an unchanged product must still schedule nothing.

@@ -5,7 +5,7 @@
   {
     /// <summary>
     /// Schedules ui_Update through InvokeLater with MainForm, and only when the connected product
-    /// differs from the one last drawn.
+    /// differs from the one last drawn. Use RefreshProduct to draw the same product again.
     /// </summary>
     public void UpdateProduct(){
       ASLProductInfo productInfo = ASLProductInfo.GetCurrentConnectedProduct();
@@ -13,13 +13,26 @@
         new InvokeLater(Main.AntiTerm.MainForm, this);
       }
     }
+    /// <summary>
+    /// Schedules ui_Update through InvokeLater with MainForm even when the connected product is the
+    /// one last drawn, so the label text, font and picture are set again. Use it when something other
+    /// than the product, such as the display scale, changes what the side menu should look like.
+    /// Safe to call from outside the UI thread, like UpdateProduct.
+    /// </summary>
+    public void RefreshProduct(){
+      sideMenuRedrawRequested = true;
+      new InvokeLater(Main.AntiTerm.MainForm, this);
+    }
     public void ui_Update()
     {
       ASLProductInfo productInfo = ASLProductInfo.GetCurrentConnectedProduct();
-      // Only a changed product ID redraws. Returning here also leaves sideMenuCurrentProduct as it
-      // was.
-      if (sideMenuCurrentProduct.GetProductID() == productInfo.GetProductID()) return;
-      // The ProductID is not the same as the last time.
+      // Only a changed product ID redraws, unless RefreshProduct asked for a redraw. Returning here
+      // also leaves sideMenuCurrentProduct as it was.
+      if (!sideMenuRedrawRequested &&
+          sideMenuCurrentProduct.GetProductID() == productInfo.GetProductID()) return;
+      // The ProductID is not the same as the last time, or a redraw was requested.
+      // Clear the request before drawing, so a request made while drawing is kept for the next call.
+      sideMenuRedrawRequested = false;
       string strPID = "AntiTermPro"; // default
       int intPID = productInfo.GetASLConfig().GetProductID();
       // ID 0 means the product is unknown. It keeps the "AntiTermPro" label and, below, the
@@ -68,6 +81,10 @@
 
     private ASLProductInfo sideMenuCurrentProduct = new ASLProductInfo();
 
+    // Set by RefreshProduct, possibly from another thread, and cleared by ui_Update on the UI thread
+    // when it draws.
+    private volatile bool sideMenuRedrawRequested = false;
+
   } /* class*/
 } /*namespace */
 /* end of file */
